In the detailing command, restoring the temporary annotation settings depends on a separate flag that has to be kept in step with the apply call, and the settings object is read from the window again each time it is needed. Simplify this so the pairing of apply and restore is evident from the structure. Behaviour must stay the same, including no restore when applying fails or when no settings were chosen.

The present code declares anotacaoAplicada as false, enters a try, checks window.ConfigTemporaria for null, calls AplicarTemporariamente and only then sets the flag. The finally tests the flag before calling Restaurar. The flag exists only because the apply call sits inside the try whose finally undoes it: without it, a failure while applying would reach the finally and trigger a restore of something that never finished being applied. So a reader has to follow a mutable variable across the whole block to learn a simple rule, and the comment above the try has to explain what the variable records.

The rule can be carried by position instead. If AplicarTemporariamente runs immediately before the try, an exception from it never enters that try, so its finally does not run and Restaurar is not called. Once the try is entered, applying has either completed or was not needed because there were no settings. The only question left for the finally is whether a settings object exists, and a null-conditional call answers that. I could keep the flag and merely tidy the conditions around it, but that would leave the state to be tracked, which is the awkward part.

I also read window.ConfigTemporaria once into a local. Today the property is read for the null check, again for the apply call and again for the restore, and nothing in those lines says that the object restored is the one that was applied. With the local, both calls plainly go to the same instance. This matters only if the property could return something different after the window closes, which is probably not the case but is worth checking in the window class.

Take ConfigTemporaria as null: at present the flag stays false and Restaurar is skipped; afterwards both null-conditional calls do nothing. Take a non-null object whose AplicarTemporariamente throws: at present the flag is still false when the finally runs, so there is no restore and the exception carries on; afterwards the exception leaves before the try begins, again with no restore. When applying succeeds and later work throws, Restaurar runs once in both versions, and its own errors are still swallowed by the same empty catch, so they cannot replace an exception already in flight.

The comments have to move with the code. The one describing the flag would become false, and the Portuguese one speaks of annotation settings and template import together although the import has its own comment further down, so it should cover only the settings. A test, if the window and settings can be substituted, should pin down the three cases above by counting calls to Restaurar: none without settings, none after a failed apply, and exactly one after a successful apply whether or not the following work throws.

@@ -110,21 +110,17 @@
                     detalharVistas.VistasParaDetalhar = vistas;
                     detalharVistas.TelaPreAberta = window.TelaPreAberta;
 
-                    // Aplica configuracoes de anotacao temporarias e importa os
-                    // templates .rvt escolhidos. As alteracoes de anotacao sao
-                    // temporarias — restauradas no finally apos o detalhamento.
-                    bool anotacaoAplicada = false;
-                    // This finally calls Restaurar even when the import or detailing throws. It
-                    // does so only if AplicarTemporariamente completed, which anotacaoAplicada
-                    // records.
+                    // Aplica as configuracoes de anotacao temporarias, restauradas
+                    // no finally apos o detalhamento.
+                    var configTemporaria = window.ConfigTemporaria;
+                    // Applied before the try on purpose: if AplicarTemporariamente throws, the
+                    // finally below does not run and nothing is restored.
+                    configTemporaria?.AplicarTemporariamente();
+
+                    // From here on the finally calls Restaurar even when the import or
+                    // detailing throws.
                     try
                     {
-                        if (window.ConfigTemporaria != null)
-                        {
-                            window.ConfigTemporaria.AplicarTemporariamente();
-                            anotacaoAplicada = true;
-                        }
-
                         // Importa templates escolhidos do sidecar antes do detalhamento,
                         // assim o engine pode acha-los no documento bound.
                         if (!string.IsNullOrEmpty(window.RvtSidecarImportado) &&
@@ -154,12 +150,9 @@
                     }
                     finally
                     {
-                        if (anotacaoAplicada)
-                        {
-                            // Errors from Restaurar are swallowed so they cannot replace the
-                            // detailing result or an exception already in flight.
-                            try { window.ConfigTemporaria.Restaurar(); } catch { }
-                        }
+                        // Errors from Restaurar are swallowed so they cannot replace the
+                        // detailing result or an exception already in flight.
+                        try { configTemporaria?.Restaurar(); } catch { }
                     }
                 }
                 finally
